The right list operation of the web service always returns every right held for an owner: permissions, printing rights, roles, privileges and anything else, plus empty slots. A client that only wants the roles still receives the whole mixed array over SOAP and has to sort it out by type itself. Clients should be able to ask for one kind of right through an additional operation and get back only those entries, with no empty slots. The existing operation must keep its name, its parameters and its full result, so that current clients need no change.

RightAccessCloneRightList takes a login string and an owner key and fills ReturnValue with one entry per item of the underlying right list. Each entry is converted by its exact runtime type, so the array mixes the service's own classes: a SecurityRole here, a plain Right there, and null wherever the underlying item is null. Nothing in the signature lets the caller say which of those it is interested in.

That matters because this is a SOAP method. Everything in the array is serialized, sent and deserialized before the client can look at it. A client that builds a role screen pays for all the other entries and then has to write its own type tests and null checks. The service already knows the type of each entry, since it picks the conversion by that type, so it is the natural place to narrow the list.

I cannot simply add a parameter to the existing method. Its name and parameters make up the operation that clients have in their generated proxies, so changing them risks breaking deployed callers. A second method under the same C# name is also awkward, because ASP.NET web services need a separate message name for each overload, and the basic interoperability profile does not allow overloaded operations. A separately named operation, RightAccessCloneRightListByKind, avoids both problems.

The kind itself could be a string holding a class name, but a misspelt string would quietly give an empty array, which looks just like an owner without such rights. An enum is better: its members appear in the service description, proxies get them as typed values, and the XML serializer refuses a name it does not know. RightListKind has All, Permissions, Printing, Role, Privilege and Other. All stands first on purpose, because a request that leaves the element out is deserialized to the enum's default value, and the full list is the harmless reading of that.

I want one conversion loop, not two. So the existing body becomes the body of the new operation, and RightAccessCloneRightList turns into a single call that passes RightListKind.All and forwards both ReturnValue and errMsg. Both operations then share the same conversion and the same MxException handler, and a right class that gets its own branch later is converted identically for each of them.

For the filtering, I considered skipping unwanted items inside the loop. Every branch writes to ReturnValue[i] with the index of the source item, so skipping would need a second index or a list in all the branches, for a saving of a few property copies. The expensive part is what goes over the wire, not the copying. I therefore let the loop finish as it does now and pass the full array through SelectRights directly after it, still inside the try block. The loop keeps its simple rule that input and output positions match.

SelectRights returns the same array untouched for All, which keeps order, length and nulls exactly as the loop left them. For any other kind it collects the matching entries in their original order and drops the nulls, since a null belongs to no kind. The matching runs on the converted objects through GetRightListKind, which compares exact types just as the loop does. Other means the entries that end up as a plain Right with only OwnerAddressBook and Key. A subclass of one of the known data classes that has no branch of its own falls in there too; that is consistent, because the client receives such an entry as a plain Right.

Take an underlying list of a SecurityPermissions, a null and a SecurityRole. Today the only result is an array of length 3 with a permissions copy, null and a role copy. With the new code, RightAccessCloneRightList gives that same array of length 3, because it asks for All. The new operation with Role gives an array of length 1 with the role copy, and with Permissions an array of length 1 with the permissions copy. With Printing it gives an empty array, not null, and still returns true.

Take a list of two nulls as the second case. The existing operation gives an array of length 2 holding only nulls, before and after. Any single kind gives an empty array. So a client that asks the new operation for a single kind can loop over the entries without a null check, while a client of the old one still needs it.

Failure behaves the same for both operations. When the data layer throws an MxException, control goes to the handler, the method returns false with errMsg filled, and the filter never runs. If the call for the list itself fails, ReturnValue has most likely not been replaced yet and still holds what the caller sent, so a client must check the return value before it uses the array, as it should already.

Two comments in the loop need care. One says that the array length always equals Count, which is no longer true of the final result when one kind is requested, so it has to speak of the loop only and point to the later step. The other gives the three-item example and should say which kind produces which array. The file's opening comment should also mention that the old operation now goes through the new one. Beyond that, the only new import is System.Collections.Generic, for the list in SelectRights.

A test should pin down that the old operation returns the same entries in the same order as before, nulls included, and that the new one with All agrees with it. It should then ask for each kind on a mixed list and check that only that kind comes back, in source order and without nulls. An unknown right class should turn up under Other and nowhere else. A kind that does not occur should give an empty array together with a true result, and a failing data call should give false with errMsg set.

@@ -5,8 +5,10 @@
  * result into the service's own types through ref or out parameters. Unqualified names such as
  * SecurityPermissions or Right resolve to types other than the Valraria.Data ones, so results are
  * copied property by property. An MxException becomes a false return with an ErrorMessage, while
- * any other exception propagates to the caller.
+ * any other exception propagates to the caller. RightAccessCloneRightList takes this path through
+ * RightAccessCloneRightListByKind, which can also limit the result to one kind of right.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -92,6 +94,17 @@
     [WebMethod]
     public bool RightAccessCloneRightList(string sLoginString, string ownerKey, ref Right[] ReturnValue, out ErrorMessage errMsg)
     {
+        return RightAccessCloneRightListByKind(sLoginString, ownerKey, RightListKind.All, ref ReturnValue, out errMsg);
+    }
+
+    /// <summary>
+    /// Returns the rights of one kind only, in the order of the underlying right list and without
+    /// null entries. RightListKind.All returns the same array as RightAccessCloneRightList. If no
+    /// right is of the given kind, the array is empty and the call still succeeds.
+    /// </summary>
+    [WebMethod]
+    public bool RightAccessCloneRightListByKind(string sLoginString, string ownerKey, RightListKind kind, ref Right[] ReturnValue, out ErrorMessage errMsg)
+    {
         bool result = true;
         errMsg = null;
 
@@ -114,8 +127,9 @@
             // The right objects will have the same properties as the underlying right objects
             for (int i=0; i<underlyingReturnValue.Count; i++)
             {
-                // Null entries stay null in the output at the same index, so the array length
-                // always equals Count.
+                // Null entries stay null at the same index, so within this loop the array length
+                // always equals Count. SelectRights drops them afterwards if a single kind is
+                // requested.
                 if (underlyingReturnValue[i] == null)
                 {
                     ReturnValue[i] = null;
@@ -148,7 +162,8 @@
                 {
                     // For example, an underlying list of [SecurityPermissions, null, SecurityRole]
                     // yields an array of length 3 holding a permissions copy, null, and a role
-                    // copy.
+                    // copy for RightListKind.All, and an array with the role copy alone for
+                    // RightListKind.Role.
                     ReturnValue[i] = new SecurityRole();
                     (ReturnValue[i] as SecurityRole) .Access = (underlyingReturnValue[i] as Valraria.Data.SecurityRole) .Access;
                     (ReturnValue[i] as SecurityRole) .RightCode = (underlyingReturnValue[i] as Valraria.Data.SecurityRole) .RightCode;
@@ -174,17 +189,70 @@
                     ReturnValue[i].Key = underlyingReturnValue[i].Key;
                 }
             }
-        }
-        catch (MxException exception)
-        {
-            result = false;
-
-            errMsg = new ErrorMessage();
-            errMsg.Detail = exception.ErrorDetail;
-            errMsg.Message = exception.ErrorMessage;
-        }
-
-        return result;
+
+            // Filtering the finished array keeps source and output indexes equal in the loop above.
+            ReturnValue = SelectRights(ReturnValue, kind);
+        }
+        catch (MxException exception)
+        {
+            result = false;
+
+            errMsg = new ErrorMessage();
+            errMsg.Detail = exception.ErrorDetail;
+            errMsg.Message = exception.ErrorMessage;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The kinds of right that RightAccessCloneRightListByKind can be limited to. All comes first,
+    /// so it is the value used when a request leaves the kind out.
+    /// </summary>
+    public enum RightListKind
+    {
+        All,
+        Permissions,
+        Printing,
+        Role,
+        Privilege,
+        // Entries returned as a plain Right with only OwnerAddressBook and Key.
+        Other
+    }
+
+    /// <summary>
+    /// Keeps only the converted rights of the given kind. RightListKind.All returns the array
+    /// untouched, null entries included; any other kind drops null entries.
+    /// </summary>
+    private static Right[] SelectRights(Right[] rights, RightListKind kind)
+    {
+        if (kind == RightListKind.All)
+        {
+            return rights;
+        }
+
+        List<Right> selected = new List<Right>();
+        foreach (Right right in rights)
+        {
+            if (right != null && GetRightListKind(right) == kind)
+            {
+                selected.Add(right);
+            }
+        }
+
+        return selected.ToArray();
+    }
+
+    /// <summary>
+    /// Names the kind of a converted right by its exact runtime type; never returns All.
+    /// </summary>
+    private static RightListKind GetRightListKind(Right right)
+    {
+        if (right.GetType() == typeof(SecurityPermissions)) {return RightListKind.Permissions;}
+        if (right.GetType() == typeof(SecurityPrinting)) {return RightListKind.Printing;}
+        if (right.GetType() == typeof(SecurityRole)) {return RightListKind.Role;}
+        if (right.GetType() == typeof(SecurityPrivilege)) {return RightListKind.Privilege;}
+        return RightListKind.Other;
     }
 
     #endregion
